NotifyPropertyChangedInvocator says the marked method names the changed property "in its argument", but a method with several arguments cannot say which one that is, so the annotation is ambiguous there. Let the annotation identify that argument, with existing plain uses still valid.

NotifyPropertyChangedInvocatorAttribute is an empty marker for methods. Its summary speaks of "the property named in its argument", which only works when the method has one argument. Take a method Raise(string source, string propertyName): both arguments are strings, and the marker carries nothing that tells a reader or a tool which of them holds the property name. The annotation claims a fact that it cannot fully express, and that is the fault I want to mend.

The missing fact belongs on the attribute itself, because the attribute already sits on the method and the claim is about that method. A separate marker for the parameter would split one statement over two places and could be forgotten on one of them. A guess by position, such as the last string, would be a convention that nobody can check from the annotation. So I let the attribute take the parameter's name as a constructor argument and expose it through ParameterName, whose setter is private so that the value is fixed once the attribute is created.

Declaring a constructor that takes a string removes the implicit parameterless one, so I have to write that one out; otherwise every plain [NotifyPropertyChangedInvocator] would stop compiling. In the plain form ParameterName is null, which means that no argument was singled out. I mark the constructor's parameter with NotNull, since passing null there says nothing that the plain form does not say already. The attribute does not verify that the name matches a real parameter, as it has no access to the method it marks.

Today [NotifyPropertyChangedInvocator("propertyName")] on Raise is a compile error, because no constructor takes an argument. With the new lines it compiles and ParameterName reads "propertyName", while the plain form still compiles and reads null. A test should pin both by reading the attribute back through reflection. Whether a given analysis tool acts on the name still has to be checked against that tool.

@@ -99,7 +99,23 @@
 
     /// <summary>
     /// Marks the method that raises PropertyChanged for the property named in its argument.
+    /// If the method has several arguments, give the name of the parameter that holds the property name.
     /// </summary>
+    /// <example><code>
+    /// [NotifyPropertyChangedInvocator("propertyName")]
+    /// void Raise(string source, string propertyName) { }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        /// <summary>Initializes without a parameter name, for methods with a single argument.</summary>
+        public NotifyPropertyChangedInvocatorAttribute() { }
+        /// <summary>Initializes with the parameter that holds the property name.</summary>
+        /// <param name="parameterName">Name of a parameter of the marked method</param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName) { ParameterName = parameterName; }
+        /// <summary>
+        /// Name of the parameter that holds the property name, or <c>null</c> if none was given.
+        /// </summary>
+        public string ParameterName { get; private set; }
+    }
 }
